A swipe is only recognised when the mouse button is released. However far the player has already dragged, nothing happens until they let go, and a drag that goes far enough and then drifts back is rejected. That feels sluggish where a swipe should act at once.

Let each swipe check be set up to complete as soon as the held drag is long enough, either once per press or again for every further such distance in the same hold. Whatever has not completed by release is still judged then, as is any check with no minimum length. Existing checks must keep their present behaviour unless changed.

The delay comes from where the judgement is made. Update notes where the press started and sets started_swipe, and the only thing that leads to a verdict afterwards is Input.GetMouseButtonUp(0), which calls HiPaul. Between press and release no line looks at the drag, so distance covered in the meantime has no effect until the button comes up.

The second consequence is less obvious. Because only the release position counts, a drag that once went far enough can still lose. Take a check for Right with minimum_length 0.25 on a screen 1080 pixels high. The length is a fraction of screen height, so it needs 270 pixels. A press at x 400 that reaches 670 and slides back to 600 before release has 200 pixels left, about 0.185, and fails the comparison against 0.25.

With completion during the hold, the same drag ends differently. In the frame where the pointer stands at 670 the travel is 270 over 1080, exactly 0.25, and the comparison is at-least, so it passes there and then. Sliding back to 600 no longer matters, since started_swipe is already false and the later release leaves HiPaul through its early return.

I want this to be a choice per check and not a new rule for all of them. Chase builds a left and a right lane check whose OnSwipeComplete calls SwipeEnd, and another check for a downward strike, and none of them asks for anything but release. The choice is therefore an enum whose first value is OnRelease. An unset field holds that value, so such checks never enter the held path.

An enum suits this better than a flag because there are two sensible meanings for a long hold. One is a single completion per press, which fits a one-off gesture. The other is a completion for each further stretch, which fits stepping several times without lifting. Two booleans would allow a combination with no meaning, such as repeating without completing early, while OnRelease, OnLength and OnEveryLength are each valid alone.

The simplest alternative would be calling HiPaul every frame while the button is down. That cannot work, because HiPaul treats whatever it sees as final: it clears started_swipe and raises the event whether the drag passes or fails. The first held frame, with almost no travel, would end the swipe as a failure. The held path needs to ask whether the drag matches without any consequence when it does not.

So the body of HiPaul falls into two parts. DragMatches computes the targets and returns the outcome of the existing comparison, and changes no state. FinishSwipe takes that outcome and does the rest: success, the lock, the emitter, clearing started_swipe and the event. HiPaul keeps its name, its public access and its guard, and passes the result of one into the other, so a release goes through the same steps in the same order as before.

CheckHeldDrag is the new caller. It returns quietly when no swipe is started or when the drag does not match yet, and calls FinishSwipe only with a pass. That keeps failures a matter for the release alone: a short drag under OnLength still gets its one unsuccessful OnSwipeComplete when the button comes up, which listeners may rely on to tidy up.

A minimum_length of zero needs care. The comparison accepts any drag on an axis whose target is zero, including no movement, so the held check would succeed in the very frame of the press. A completion on touch is not a swipe, so for a length of zero or below the held check steps aside and the release decides. The field comment says so, because someone choosing the mode in the inspector would otherwise wonder why nothing happens early.

For OnEveryLength the question is where the next stretch begins. I restart it at the current pointer position and set started_swipe again. Continuing the example, a completion at 670 makes the next one due at 940. If a fast movement covers two lengths between frames it still counts once, and the surplus is dropped. Carrying the surplus over would cause a burst of completions on consecutive frames, which seems worse than losing part of a flick.

Restarting also means that a release at 1000 finds 60 pixels left over, about 0.056, and reports an unsuccessful swipe. I keep that and do not suppress it. The remainder is an ordinary drag, it may even reach the length in the release frame itself, and listeners already have to cope with an event for a failed release. The enum comment states it, so that nobody counts events instead of reading success.

The restart must respect preventOnSuccess. FinishSwipe sets prevent_swipe when a pass occurs under that option, so by the time CheckHeldDrag considers restarting, the lock is in place and the restart is skipped. The check is then left with no started swipe, just as after a locked release. The restart also has to follow FinishSwipe, because that method clears started_swipe.

Two checks that share one pointer deserve a look once somebody selects early completion for the lanes. If the left one completes during the hold, the right one is still waiting and reports its failure on release, so SwipeEnd would run at two different moments. That is probably harmless, since success on the left one is already cleared by then, but it should be confirmed in play before the setting is changed there.

Tests should pin down the default first: under OnRelease a held drag past the length raises nothing, and the release raises one event with success true. Under OnLength, reaching exactly 0.25 raises one successful event and the release adds none, while a short drag raises one unsuccessful event on release. Under OnEveryLength, the 400, 670, 940, 1000 path gives two successes and then one failure, and with preventOnSuccess only the first success. A zero length should stay silent until release in every mode.

@@ -1,6 +1,7 @@
 /*
- * Detects a single mouse swipe. Update records the press position, and on release HiPaul compares
- * the drag with the configured direction, sets success, plays the FMOD emitter and fires
+ * Detects a mouse swipe. Update records the press position, and on release HiPaul compares the
+ * drag with the configured direction. Unless completion is OnRelease, the drag is also compared
+ * while the button is held. FinishSwipe sets success, plays the FMOD emitter and fires
  * OnSwipeComplete.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
 		DownRight
 	};
 	
+	/// <summary>
+	/// The moment at which a long enough drag counts as a swipe.
+	/// </summary>
+	public enum SwipeCompletion
+	{
+		/// <summary>Only when the button is released.</summary>
+		OnRelease,
+		/// <summary>As soon as the held drag is long enough, once per press.</summary>
+		OnLength,
+		/// <summary>
+		/// As OnLength, and again for every further minimum_length covered from the point where
+		/// the last swipe completed. The rest of the drag is judged on release, so a hold
+		/// usually ends with an unsuccessful OnSwipeComplete.
+		/// </summary>
+		OnEveryLength
+	};
+
 	public Vector3 start_position;
 	
 	/// <summary>
@@ -27,6 +45,13 @@
 	/// </summary>
 	public float minimum_length;
 	public SwipeDirection direction;
+
+	/// <summary>
+	/// When the swipe completes. Completing before the release needs a minimum_length above
+	/// zero; without one the drag is judged on release whatever is chosen here.
+	/// </summary>
+	[Tooltip("Complete on release, or already while dragging once minimum_length is covered")]
+	public SwipeCompletion completion = SwipeCompletion.OnRelease;
 	
 	public bool success;
 	public bool started_swipe;
@@ -63,6 +88,11 @@
 			start_position.z = 0;
 			started_swipe = true;
 		}
+		// The button no longer counts as held in the frame of its release, which HiPaul judges.
+		if (completion != SwipeCompletion.OnRelease && Input.GetMouseButton(0))
+		{
+			CheckHeldDrag();
+		}
 		if(Input.GetMouseButtonUp(0)){
 			HiPaul();
 		}
@@ -73,6 +103,43 @@
 		if (!started_swipe)
 			return;
 
+		FinishSwipe(DragMatches());
+	}
+
+	/// <summary>
+	/// Completes the swipe during the hold if the drag is already long enough. A drag that does
+	/// not match yet is left alone, so only a release can end a swipe as failed.
+	/// </summary>
+	private void CheckHeldDrag()
+	{
+		if (!started_swipe)
+			return;
+
+		// Without a length the press itself would already match, so the release has to decide.
+		if (minimum_length <= 0)
+			return;
+
+		if (!DragMatches())
+			return;
+
+		FinishSwipe(true);
+
+		// FinishSwipe has ended this swipe; start the next one from here unless swiping is
+		// locked by now.
+		if (completion == SwipeCompletion.OnEveryLength && !prevent_swipe)
+		{
+			start_position = Input.mousePosition;
+			start_position.z = 0;
+			started_swipe = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the drag from start_position to the current mouse position is long enough in the
+	/// configured direction. Changes no state.
+	/// </summary>
+	private bool DragMatches()
+	{
 		float wDirection;
 		float hDirection;
 		
@@ -131,8 +198,17 @@
 		
 		// An axis passes when the drag is at least the target length and not opposite in sign; a
 		// zero target accepts any drag, so Up ignores horizontal drift.
-		if ((Mathf.Abs(wSwipe) >= Mathf.Abs(wDirection)) && (wDirection * wSwipe >= 0) &&
-		    (Mathf.Abs(hSwipe) >= Mathf.Abs(hDirection)) && (hDirection * hSwipe >= 0)) {
+		return (Mathf.Abs(wSwipe) >= Mathf.Abs(wDirection)) && (wDirection * wSwipe >= 0) &&
+		       (Mathf.Abs(hSwipe) >= Mathf.Abs(hDirection)) && (hDirection * hSwipe >= 0);
+	}
+
+	/// <summary>
+	/// Ends the current swipe and reports it as passed or failed.
+	/// </summary>
+	private void FinishSwipe(bool passed)
+	{
+		if (passed)
+		{
 			this.success = true;
 
 			if (this.preventOnSuccess)
@@ -149,8 +225,9 @@
 
 		started_swipe = false;
 		
-		// Fires after every checked release, pass or fail, when persistent listeners exist, then
-		// clears success; listeners added at runtime are not counted.
+		// Fires after every checked release, pass or fail, and after every swipe completed during
+		// the hold, when persistent listeners exist, then clears success; listeners added at
+		// runtime are not counted.
 		if (this.OnSwipeComplete.GetPersistentEventCount() >= 1)
 		{
 			OnSwipeComplete.Invoke();
